The tops that GetAppointmentInfos hands out do not reliably match the agenda's day offsets. They come from a separate running sum that gives no room to a day without appointments, and they are cached, so they keep old values after the header height, appointment height or day spacing changes. Anything that places an appointment from them can then be off by whole headers or rows. Each appointment should sit below the header of its own day as the day layout places it, and a changed height should show on the next read without asking the data source for appointments again.

The agenda has two sources of vertical position. One is the day metrics, where each day has a ScrollOffset and a ScrollExtent, and the extents are summed to give the next offset. The other is the list from GetAppointmentInfos, where every appointment gets a top. Both describe the same scroll area, so they ought to agree, but nothing in the present code ties them together. The second is worked out from scratch with its own counter.

That counter is currentTop in AppointmentInfoCollectionFromAppointments. It starts at zero and walks the keys of the grouped dictionary, adding the header height for each day it meets. A day with no key adds nothing. The day extent, however, is DayHeaderHeight plus the count times AppointmentHeight plus InterDaySpacing, so a day with a count of zero still takes a header and a gap. The grouping probably creates keys only for days that have appointments, and in that case the two sums drift apart at the first empty day.

With numbers: header 20, appointment 30, spacing 10, two appointments on day one, none on day two, one on day three. The day extents are 90, 30 and 60, so day three starts at 120. Today, with no key for day two, the counter reaches 90 after day one and puts the third appointment at 110, which falls inside day two's span. Taking the offset from day three's metrics gives 120 plus 20, which is 140, directly below its header.

The second fault is age. GetAppointmentInfos returns _appointmentInfos whenever it is not null, and the comment on that field says outright that a change of heights does not rebuild it. RefreshScrollOffsetsAndExtents recomputes every day's offset but leaves the cached tops alone. If the list is first read while all three values are still zero, every top is 0 and stays 0 after the real heights arrive, until the data is cleared.

For a plain case, take one day with two appointments and heights of 20 and 30, so the tops are 20 and 50. If the appointment height then becomes 40, the day's extent grows but the cached tops still say 20 and 50. After the change, the next call gives 20 and 60. The spatial engine passes new heights in through OnMetricsRelatedPropertiesChanged, so this is an ordinary path and not a rare one.

I want one source of truth, and the day metrics are the right one. They already feed the scroll extent, and other parts of the program already ask for a day's offset through GetScrollOffsetOfDay. The positioning loop therefore sets currentTop to the day's own offset before it adds the header. Within a day the arithmetic stays as it is: one AppointmentHeight per appointment.

The alternative is to teach the counter about empty days by walking the date range and adding a header and a gap for each missing key. I reject that because it repeats the extent formula in a second place and has to guess which days the layout really contains. Reading the offset needs no such guess and follows any later change to how extents are computed.

Calling GetScrollOffsetOfDay for each key looks tempting, but the way it treats a date without an entry is wrong here, because the positioning loop must be able to tell that a day has no offset. A small dictionary from date to ScrollOffset, filled once per positioning pass, gives that answer and avoids a scan of the metrics for every day. I key it by the date part, since the loop works with whole days.

A day can have appointments yet no metrics, most obviously when the count query gives no usable answer and the day lists are empty. Leaving its appointments out would take away results that callers get now. So when the lookup fails, currentTop simply carries on from the end of the previous day, as it does today. With no metrics at all, the tops are exactly those of the present running sum, and the list keeps every appointment in the same order.

For the stale heights, the simplest cure is to drop _appointmentInfos when the offsets are refreshed. On its own that would send a fresh GetAppointmentsInRange call to the data source after each height change, although the appointments are the same. I keep the grouped appointments in a field of their own, separate from their positions. A height change discards only the positions, and the next read lays the same appointments out again.

The grouped appointments need the same lifetime rules as the rest. ClearData drops them together with the infos, so a change in appointments still leads to a new query. A full rebuild of the day metrics drops both as well, because fresh counts should not be paired with appointments loaded earlier. In the refresh and rebuild paths I set the infos field to null and do not empty the list, so a caller still holding the earlier list does not find it suddenly blank.

GetAppointmentInfos now depends on the day metrics, so it has to call EnsureData before it looks at its cache. The order matters: if the metrics have to be built, that build discards older positions, and a cache check made first could return them. One visible consequence is that a first read of the infos can now also trigger the count query. Other readers of the metrics probably trigger it anyway, so I accept that.

The handling of an absent data source or an asynchronous reply stays the same. Either way the grouping is an empty dictionary, the caller gets an empty list, and the empty grouping is kept until the data is cleared or the metrics are rebuilt. Making late replies count would mean telling the view that new data has arrived, which is a separate piece of work. If the count and the actual number of appointments on a day differ, that day's last rows may run into the next one, but later days no longer inherit the error.

Tests should pin down the empty middle day at 140, the move from 20 and 50 to 20 and 60 after a height change, and a single appointment query across that change. They should also check that a list read before any heights are set is right once they are, that clearing the data leads to a new query, and that a source answering only the appointment query still yields every appointment with running tops. For each day that has metrics, the first top should equal ScrollOffset plus DayHeaderHeight.

@@ -40,8 +40,13 @@
 		/// </summary>
 		private ActivityCountQueryResult _activityCountQueryResult;
 		/// <summary>
-		/// Filled by GetAppointmentInfos and reused until ClearData; changing the heights through
-		/// OnMetricsRelatedPropertiesChanged does not rebuild it.
+		/// Appointments grouped by day key, without positions. Kept until ClearData or a rebuild of
+		/// the day metrics, so a change of heights does not query the data source again.
+		/// </summary>
+		private Dictionary<string, List<Appointment>> _appointmentsByDay;
+		/// <summary>
+		/// Filled by GetAppointmentInfos from _appointmentsByDay and the day offsets. Dropped
+		/// whenever those offsets are refreshed, and positioned again on the next read.
 		/// </summary>
 		private List<AgendaViewAppointmentInfo> _appointmentInfos;
 
@@ -71,6 +76,8 @@
 				this._daysAsList.Clear();
 				this._daysAsList = null;
 			}
+
+			this._appointmentsByDay = null;
 
 			if (this._appointmentInfos != null)
 			{
@@ -186,28 +193,23 @@
 
 		#region GetAppointmentInfos
 
+		/// <summary>
+		/// Returns the appointments with tops that match the day metrics. The same list is returned
+		/// until the data is cleared or the day offsets are refreshed.
+		/// </summary>
 		internal List<AgendaViewAppointmentInfo> GetAppointmentInfos()
 		{
-			if (_appointmentInfos != null)
-				return _appointmentInfos;
-
-			_appointmentInfos = new List<AgendaViewAppointmentInfo>();
-
-			Dictionary<string, List<Appointment>> appointments = new Dictionary<string, List<Appointment>>();
-
-            // The empty list is already stored in the cache, so later calls return it too.
-            if(this.DataSource == null)
-                return _appointmentInfos;
-
-            // The grouped dictionary is assigned only when isAsync is false; an asynchronous reply
-            // leaves the dictionary empty, and an empty list is built and cached.
-            this.DataSource.GetAppointmentsInRange(this.DateRange, null, (queryResult, isAsync) =>
-             {
-                 if (isAsync == false)
-                     appointments = Utilities.DayAppointmentDictionaryFromQueryResult(queryResult);
-             });
-
-			_appointmentInfos = AppointmentInfoCollectionFromAppointments(appointments);
+			// Must come before the cache check: building the day metrics drops infos that were
+			// positioned from older offsets.
+			this.EnsureData();
+
+			if (_appointmentInfos == null)
+			{
+				if (_appointmentsByDay == null)
+					_appointmentsByDay = this.QueryAppointmentsByDay();
+
+				_appointmentInfos = AppointmentInfoCollectionFromAppointments(_appointmentsByDay);
+			}
 
 			return _appointmentInfos;
 		}
@@ -302,6 +304,9 @@
 
 			this._totalScrollExtentAllDays = 0;
 			
+			// The cached tops belong to the old offsets and heights; the appointments stay loaded.
+			this._appointmentInfos = null;
+
 			// Running sum: extents 60 and 90 give offsets 0 and 60 and a total of 150.
 			foreach (AgendaDayMetrics metrics in this._dayMetricsAsList)
 			{
@@ -315,13 +320,16 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Tops accumulate across days. With header 20, appointment 30 and spacing 10, two
-		/// appointments on day one sit at 20 and 50, and day two's first appointment sits at 80 +
-		/// 10 + 20 = 110.
+		/// Each day starts at the ScrollOffset of its metrics, so a day without appointments keeps
+		/// its space. With header 20, appointment 30 and spacing 10, two appointments on day one
+		/// sit at 20 and 50, an empty day two spans 90 to 120, and day three's first appointment
+		/// sits at 120 + 20 = 140.
 		/// </summary>
 		private List<AgendaViewAppointmentInfo> AppointmentInfoCollectionFromAppointments(Dictionary<string, List<Appointment>> appointments)
 		{
 			List<AgendaViewAppointmentInfo> agendaViewAppointmentInfoCollection = new List<AgendaViewAppointmentInfo>();
+
+			Dictionary<DateTime, int> dayOffsets = this.GetScrollOffsetsByDate();
 
 			int currentTop = 0;
 
@@ -337,6 +345,12 @@
 				// Stop after reaching last day of the date range
 				if (dateTime > this.DateRange.End.Date)
 					break;
+
+				// Start where the day layout puts this day. A day without metrics continues from
+				// the end of the previous one, so its appointments are not lost.
+				int dayOffset;
+				if (dayOffsets.TryGetValue(dateTime.Date, out dayOffset))
+					currentTop = dayOffset;
 
 				// Account for day header height
 				currentTop += this.DayHeaderHeight;
@@ -381,8 +395,46 @@
             }            
 		}
 
+		/// <summary>
+		/// Loads the appointments of the date range, grouped by day. An absent source or an
+		/// asynchronous reply gives an empty dictionary.
+		/// </summary>
+		private Dictionary<string, List<Appointment>> QueryAppointmentsByDay()
+		{
+			Dictionary<string, List<Appointment>> appointments = new Dictionary<string, List<Appointment>>();
+
+			if (this.DataSource != null)
+			{
+				this.DataSource.GetAppointmentsInRange(this.DateRange, null, (queryResult, isAsync) =>
+				{
+					if (isAsync == false)
+						appointments = Utilities.DayAppointmentDictionaryFromQueryResult(queryResult);
+				});
+			}
+
+			return appointments;
+		}
+
+		/// <summary>
+		/// Maps the date part of every day in the metrics to its ScrollOffset. Empty when there are
+		/// no day metrics.
+		/// </summary>
+		private Dictionary<DateTime, int> GetScrollOffsetsByDate()
+		{
+			Dictionary<DateTime, int> offsets = new Dictionary<DateTime, int>();
+
+			foreach (AgendaDayMetrics metrics in _dayMetricsAsList)
+				offsets[metrics.Day.Date] = metrics.ScrollOffset;
+
+			return offsets;
+		}
+
 		private void RefreshDayMetrics()
 		{
+			// The counts are queried again below, so appointments loaded earlier go as well.
+			this._appointmentsByDay = null;
+			this._appointmentInfos = null;
+
 			this._dayMetricsAsList = new List<AgendaDayMetrics>();
 			this._daysAsList = new List<DateTime>();
 
